The Delaunay 3D component describes tetrahedra thoroughly but says nothing about the outer skin of the result. Its only hint is a -1 in the tetrahedron neighbours, which marks that a boundary face exists without saying which points form it. Users who want the hull, or the surface left after the quality threshold removes tetrahedra, must rebuild it downstream.

Offer the boundary as optional topology: each boundary face's three input point indices, consistently ordered to face outward, the tetrahedron it belongs to, and the input points on the boundary. Existing outputs keep their positions and results, and the new ones start hidden.

The component hands out tetrahedra as corner indices and as neighbour indices, and the neighbour output uses -1 for a boundary face. That is the only trace of the outer skin. A user who reads -1 in the row of a tetrahedron learns that one of its sides is open, but not which three points span that side. Getting the surface means matching faces across all tetrahedra in a definition, which is tedious and easy to get wrong.

The need is sharper because of the quality threshold, whose value is passed into the compute call. Once poor tetrahedra drop out, the remaining solid is no longer simply the convex hull of the points, so a separate hull component probably gives a different surface. Only the tetrahedra that remain can say where the boundary runs, and this component already holds them.

The tempting shortcut is to read N0 to N3 and emit a face wherever one is -1. I decide against it. These lines copy the four neighbour values straight to the output without stating which corner each one lies opposite. Guessing that correspondence would yield plausible but wrong triangles if the engine orders them another way. The -1 count is still useful as a cross-check in a test.

Instead I derive the boundary from corners alone. Every tetrahedron has four triangular faces, and a face between two tetrahedra is built from the same three merged vertices on both sides. So I count each face under a key of its three vertex indices in ascending order, and keep those that occur exactly once. This relies on nothing but A, B, C and D, which output 4 already uses, and the work grows linearly with the number of tetrahedra.

Counting has to happen on merged vertex indices, before any translation. The translation picks one twig index per merged vertex, so either numbering would probably work as a key, but merged indices are what the tetrahedra carry and what indexes the vertex array. Translation to twig indices then happens at the last step, as it does for the other topology outputs, so a face refers to the input list the user supplied, null entries included.

Indices alone would be a poor surface if their order were arbitrary, because a mesh built from them would have mixed normals. Each face knows the corner of its tetrahedron that it leaves out, and that corner lies on the inside. I take the cross product of two face edges and its dot product with the vector towards the left-out corner. A positive result means the normal points inward, so I swap the last two indices. Every face is then counter-clockwise when seen from outside.

For the coordinates I read the input point behind each merged vertex through the twig index map. I do not use the engine's vertex array, since these lines only take its length and I do not want to assume more about its element type. If merging shifts a vertex, the difference should be on the order of the tolerance. Only a nearly flat tetrahedron could then get a doubtful sign, and one with exactly zero volume keeps its slot order because the test is strictly greater than zero.

I want three results, not one. The faces go out as a tree with three indices per branch, the owning tetrahedra as a flat list in the same order, and the boundary points as a flat ascending list without repeats. The owner index uses the same numbering as the tetrahedron vertex output, because it is the position in the same array. That lets a user pick out the outer layer of tetrahedra without any searching.

All three are hidden integer outputs placed after the existing six. Putting them last matters because visibility checks, output writes and icon assignments all use positional indices, and anything reading outputs 0 to 5 should find what it finds today. Tests already construct the component and solve it with its defaults, which is another reason not to insert anything in the middle. How a document saved earlier restores a component that has since gained outputs is handled by the base class, and that still has to be checked by opening one.

I considered a ready-made boundary mesh as well. It would be convenient, but a visible extra geometry output would change what a newly placed component draws, and the index form composes with the existing point list in the same way as the other topology. I also leave the icon keys alone. They name icons that probably live in a resource elsewhere, and inventing a key with nothing behind it is worse than having none. The comment there should say so.

The request to the engine changes in one respect. At present the Tets flag is set only when output 4 or 5 is shown. If just a boundary output were shown, the tetrahedra would probably not come back and the output would stay empty, so the flag must also be set when any of the three is visible. When none is visible the request is the same as now and no face counting runs.

Take the twig [A, null, B, C, D] with A at the origin and B, C and D one unit along x, y and z. Suppose the engine returns one tetrahedron with corners 0, 1, 2, 3 in that order. Today output 4 gives {0, 2, 3, 4} and output 5 gives four times -1, and that is all. With the change the faces are {2, 3, 4}, {0, 4, 3}, {0, 2, 4} and {0, 3, 2}. The second and fourth are flipped because their normals point towards B and D respectively. The owners are 0, 0, 0, 0 and the boundary points are 0, 2, 3, 4.

Now add E at (2, 2, 2), twig index 5, giving a second tetrahedron over B, C and D. There are eight faces in total, the shared one is counted twice and vanishes, and six remain with owners 0, 0, 0, 1, 1, 1. If the threshold removes the second tetrahedron, the shared face occurs once again, the result returns to four faces, and point 5 leaves the boundary points. If every tetrahedron is removed, the lists are empty. If the engine returns no tetrahedra array at all, the outputs stay unset, like the existing ones.

A test should pin the single tetrahedron with a null in the twig, since it covers both the index translation and the flip. A second case should check that a shared face is absent and that the owner list is as long as the face list. For a larger random set, each directed edge of the surface should be matched by its reverse, and the number of faces should equal the number of -1 entries in output 5. It is also worth showing only one boundary output at a time, to confirm that the tetrahedra are requested, and checking that outputs 0 to 5 keep their indices.

@@ -3,8 +3,10 @@
  * from the input twig and records each kept point's twig index. It then asks the Delaunay engine
  * only for the result kinds whose outputs are currently visible. The engine's topology indices
  * refer to merged vertices, so they are translated back to twig indices before being written to
- * the integer outputs. Any exception during computation becomes a component warning instead of
- * ending the solution.
+ * the integer outputs. The boundary outputs are not an engine result: they are derived here from
+ * the corners of the returned tetrahedra, so they follow the surface that is left after the
+ * quality threshold is applied. Any exception during computation becomes a component warning
+ * instead of ending the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
   {
     #region member fields
 
+    // Corner slots of the four faces of a tetrahedron. The first three entries of a row span the
+    // face; the fourth is the corner the face leaves out, which lies on its inner side.
+    private static readonly int[][] TetFaceSlots =
+    {
+      new int[] { 1, 2, 3, 0 },
+      new int[] { 0, 2, 3, 1 },
+      new int[] { 0, 1, 3, 2 },
+      new int[] { 0, 1, 2, 3 }
+    };
+
     #endregion
 
     #region public interface
@@ -95,8 +107,14 @@
       outputs.AddHiddenInteger("Vertex Neighbours", "Vn", "Indices of the neighbouring vertices for each vertex in the input point list.", "Topology", OpenColor.Cyan5, Access.Tree);
       outputs.AddHiddenInteger("Tetrahedron Vertex Indices", "Ti", "Indices of the vertices of each tetrahedron in the input point list.", "Topology", OpenColor.Cyan4, Access.Tree);
       outputs.AddHiddenInteger("Tetrahedron Neighbours", "Tn", "For each tetrahedron, the indices of the four neighbouring tetrahedra, or -1 if it is a boundary face.", "Topology", OpenColor.Cyan3, Access.Tree);
+      // The boundary outputs come last so that outputs 0 to 5 keep their indices. The first two
+      // run in parallel: branch k of the faces belongs to item k of the tetrahedra.
+      outputs.AddHiddenInteger("Boundary Face Indices", "Bf", "Indices of the three vertices of each boundary face in the input point list, counter-clockwise when seen from outside.", "Boundary", OpenColor.Cyan6, Access.Tree);
+      outputs.AddHiddenInteger("Boundary Face Tetrahedra", "Bt", "For each boundary face, the index of the tetrahedron it belongs to.", "Boundary", OpenColor.Cyan5, Access.Twig);
+      outputs.AddHiddenInteger("Boundary Vertices", "Bv", "Indices of the points on the boundary in the input point list, in ascending order.", "Boundary", OpenColor.Cyan4, Access.Twig);
       
-      // Icon keys are attached by output index, matching outputs 2 to 5 as added above.
+      // Icon keys are attached by output index, matching outputs 2 to 5 as added above. The
+      // boundary outputs 6 to 8 have no icon key of their own.
       outputs[2].CustomValues.Set("__icon", "DelaunayEdgeIndices");
       outputs[3].CustomValues.Set("__icon", "DelaunayVertexNeighbours");
       outputs[4].CustomValues.Set("__icon", "DelaunayTetVertices");
@@ -140,15 +158,22 @@
       try
       {
         if (!access.GetTolerance(out double tolerance)) tolerance = 1.0e-6;
-        // Flags are combined from output visibility; the Tets flag serves both outputs 4 and 5, so
-        // it is requested if either is shown.
+        // Outputs 6 to 8 are all derived from the same set of boundary faces, which is only
+        // collected when at least one of them is shown.
+        var boundary_visible = ModularOutputs.IsVisible(6)
+          || ModularOutputs.IsVisible(7)
+          || ModularOutputs.IsVisible(8);
+
+        // Flags are combined from output visibility; the Tets flag serves outputs 4 and 5 and the
+        // boundary outputs, so it is requested if any of them is shown.
         var outputs = DelaunayGeometry.DelaunayVoronoiOutputs.None;
 
         if (ModularOutputs.IsVisible(0)) outputs = outputs | DelaunayGeometry.DelaunayVoronoiOutputs.DelaunayMeshes;
         if (ModularOutputs.IsVisible(1)) outputs = outputs | DelaunayGeometry.DelaunayVoronoiOutputs.DelaunayEdges;
         if (ModularOutputs.IsVisible(2)) outputs = outputs | DelaunayGeometry.DelaunayVoronoiOutputs.DelaunayEdgeTopology;
         if (ModularOutputs.IsVisible(3)) outputs = outputs | DelaunayGeometry.DelaunayVoronoiOutputs.Adjacency;
-        if (ModularOutputs.IsVisible(4) || ModularOutputs.IsVisible(5)) outputs = outputs | DelaunayGeometry.DelaunayVoronoiOutputs.Tets;
+        if (ModularOutputs.IsVisible(4) || ModularOutputs.IsVisible(5) || boundary_visible)
+          outputs = outputs | DelaunayGeometry.DelaunayVoronoiOutputs.Tets;
         
         // The solution's token is passed through, and any exception Compute raises, whatever its
         // cause, is handled in the catch below.
@@ -156,6 +181,7 @@
           default, outputs, quality_threshold, access.Solution.Token);
 
         // Topology indices refer to merged points; each maps to the twig index of its first point.
+        // The boundary outputs also use this map to look up the coordinates of a merged vertex.
         var twig_indices = new int[result.Vertices.Length];
         // Walking backwards means the lowest original index is written last for each merged
         // vertex; for example, OriginalToMerged [0, 1, 0] with indices [0, 2, 5] sets slot 0 to 5
@@ -213,6 +239,42 @@
           var tree = Garden.TreeFromArrays(tet_neighbours);
           access.SetTree(5, tree); // Tetrahedron neighbours
         }
+
+        if (boundary_visible && result.Tets != null)
+        {
+          // Faces are matched on merged vertex indices and only translated to twig indices when
+          // they are written.
+          var tet_corners = Array.ConvertAll(result.Tets, item =>
+            new int[] { item.A, item.B, item.C, item.D });
+          var vertex_points = Array.ConvertAll(twig_indices, i => pts[i].Item);
+          var boundary_faces = FindBoundaryFaces(tet_corners, vertex_points, out var face_owners);
+
+          if (ModularOutputs.IsVisible(6))
+          {
+            var face_indices = Array.ConvertAll(boundary_faces, face =>
+              Array.ConvertAll(face, i => twig_indices[i]));
+            var tree = Garden.TreeFromArrays(face_indices);
+            access.SetTree(6, tree); // Boundary face indices
+          }
+
+          if (ModularOutputs.IsVisible(7))
+          {
+            // Owners are tetrahedron indices, so like the neighbours they are not translated.
+            access.SetTwig(7, Garden.TwigFromList(face_owners)); // Boundary face tetrahedra
+          }
+
+          if (ModularOutputs.IsVisible(8))
+          {
+            // Every boundary vertex is shared by several faces but is listed once.
+            var boundary_vertices = boundary_faces
+              .SelectMany(face => face)
+              .Distinct()
+              .Select(i => twig_indices[i])
+              .OrderBy(i => i)
+              .ToArray();
+            access.SetTwig(8, Garden.TwigFromList(boundary_vertices)); // Boundary vertices
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -224,5 +286,75 @@
     }
 
     #endregion
+
+    #region private implementation
+
+    /// <summary>
+    /// Collects the faces that belong to exactly one tetrahedron. Faces are returned in
+    /// tetrahedron order as merged vertex indices, wound counter-clockwise when seen from outside;
+    /// owners holds the tetrahedron index of each returned face.
+    /// </summary>
+    private static int[][] FindBoundaryFaces(int[][] tets, Point3d[] points, out int[] owners)
+    {
+      // A face between two tetrahedra is met twice, once from either side; a boundary face once.
+      var face_counts = new Dictionary<(int, int, int), int>();
+      foreach (var tet in tets)
+      {
+        foreach (var slots in TetFaceSlots)
+        {
+          var key = GetFaceKey(tet[slots[0]], tet[slots[1]], tet[slots[2]]);
+          face_counts.TryGetValue(key, out var count);
+          face_counts[key] = count + 1;
+        }
+      }
+
+      var faces = new List<int[]>();
+      var owner_list = new List<int>();
+      // A second walk over the tetrahedra, instead of over the dictionary, keeps the order of the
+      // faces predictable.
+      for (var t = 0; t < tets.Length; t++)
+      {
+        var tet = tets[t];
+        foreach (var slots in TetFaceSlots)
+        {
+          var a = tet[slots[0]];
+          var b = tet[slots[1]];
+          var c = tet[slots[2]];
+          if (face_counts[GetFaceKey(a, b, c)] != 1) continue;
+
+          var inner = points[tet[slots[3]]];
+          faces.Add(PointsTowards(points[a], points[b], points[c], inner)
+            ? new int[] { a, c, b }
+            : new int[] { a, b, c });
+          owner_list.Add(t);
+        }
+      }
+
+      owners = owner_list.ToArray();
+      return faces.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a key that is the same for every ordering of the three vertex indices.
+    /// </summary>
+    private static (int, int, int) GetFaceKey(int a, int b, int c)
+    {
+      var low = Math.Min(a, Math.Min(b, c));
+      var high = Math.Max(a, Math.Max(b, c));
+      // Picking the middle value by comparison avoids the overflow a sum could cause.
+      var middle = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+      return (low, middle, high);
+    }
+
+    /// <summary>
+    /// Tells whether the normal of the triangle a, b, c points to the side on which target lies.
+    /// </summary>
+    private static bool PointsTowards(Point3d a, Point3d b, Point3d c, Point3d target)
+    {
+      var normal = Vector3d.CrossProduct(b - a, c - a);
+      return normal * (target - a) > 0.0;
+    }
+
+    #endregion
   }
 }
